Zooming always happens about the middle of the puzzle images, wherever the fingers or the mouse cursor are. When a player pinches over a corner to inspect a detail, or rolls the wheel over a spot, that spot slides away from under the fingers or cursor and has to be dragged back by hand. The wanted behaviour is the one players know from maps and photo viewers: the point under the pinch midpoint, or under the cursor for the wheel, stays where it is while the scale changes, as far as the existing zoom and position limits allow.

Right now the container's pivot is set to half its size once the layout has settled, and both zoom paths simply multiply RectScale. In the pinch branch of HandleDragEvent the clamped ratio diff is applied with RectScale *= diff followed by ValidateZoom, and in HandleMouseScroll a wheel notch multiplies the scale by 0.95 or 1.05. Neither path touches RectPosition because of the zoom itself, so every zoom grows or shrinks the content about the pivot, which is the centre of the rect. The header comment even says so: two fingers scale it about its centre.

That is why a detail near an edge runs away. Take a container of 800 by 600 with the pivot at (400, 300), RectPosition at zero and scale 1. A point at x = 700 in the parent's space is also at local x = 700. One wheel notch up brings the scale to 1.05, and that local point lands at 400 + 300 × 1.05 = 715. The drift is 15 pixels per notch and grows with the distance from the centre, so zooming in on a corner quickly pushes the corner off the clipped view.

The fix is to compensate the position whenever the scale changes, so that the point under a chosen focus stays fixed. In the parent's space a local point L maps to P + pivot + (L − pivot) × s. Holding that equal to the focus F before and after the scale goes from s to s′ gives a new position P′ = P + (F − P − pivot) × (1 − s′/s). I will put this in one private helper that takes a factor and a screen position, applies the factor, runs ValidateZoom, and only then computes the ratio from the scale that actually resulted. Using the scale after clamping matters: at the maximum zoom a wheel-up notch leaves the scale unchanged, the ratio is 1 and the position is not moved at all, whereas a ratio taken from the requested factor would shift the content without any zoom.

With the same example, the focus is at (700, 300), the offset from the pivot is (300, 0), and the ratio is 1.05, so the position moves by (300, 0) × −0.05 = (−15, 0). The bound at scale 1.05 in ValidateCameraPosition is 10 + 0.05 × 800 × 0.5 = 30, so −15 is accepted, and the point now lands at −15 + 400 + 315 = 700, exactly where it was. A focus at the centre gives a zero offset and leaves behaviour as it is today.

The position still goes through SetPositionWithLimits, so the limits win over the compensation. Near the edge at low zoom the allowed band is narrow, for instance ±10 at scale 1 plus a little per step, and the compensation may be cut off there. That is the intended "as far as the limits allow" behaviour; the alternative, relaxing the limits to keep the focus exact, would let the images leave the clipping area, which the margin logic exists to prevent.

I considered the other obvious approach the code suggests: moving RectPivotOffset to the focus before scaling. That would keep the focus fixed in one step, but ValidateCameraPosition's bounds of margin plus (scale − 1) × size × 0.5 are only correct for a pivot at the centre, and changing the pivot of an already scaled control also moves the content unless the position is corrected anyway. Keeping the pivot at the centre and correcting the position keeps the limit logic valid and touches less state.

The focus arrives in viewport coordinates: touch and drag positions as well as the mouse button position. The formula needs it in the parent's space, the same space RectPosition lives in. The tap path already converts a screen position with the inverse of GetCanvasTransform, so I reuse that step to get canvas coordinates. To get from canvas to the parent's space I take our global transform combined with the inverse of our own local transform from GetTransform, which leaves the parent's global transform, and apply its inverse. This avoids assuming anything about the clipping container that holds us, and it stays right if that container is offset on screen.

Outside the scene tree there is no canvas and the global transform calls would complain. The tests construct the container directly, once with a RectSize of 400 by 300, and probably never add it to a tree, so if they ever feed wheel events into it the helper should not fail. When the node is not inside the tree I treat the given position as already being in the parent's space, which is the natural reading for a detached control and keeps the arithmetic testable.

For the pinch, the focus is the midpoint between the two tracked fingers. Today that midpoint is computed after the scaling, only for the pan. I move its computation up next to the distance so it can be passed to the helper, and the pan by the midpoint shift then runs on the already compensated position. The first pinch event still only records the distance and the midpoint, and the ratio clamp to 0.7–1.3 stays, so the per-event guard against jumps is unchanged.

For the wheel, the cursor position of the mouse button event becomes the focus, with the same 0.95 and 1.05 factors as today. Every other mouse button currently just reapplies ValidateZoom and the position limits; the helper ends with exactly those two calls, and I keep an explicit branch for the other buttons that does the same, so a click with a non-wheel button still only re-clamps. Binding the cast once with a pattern also removes the repeated casts.

A corner case is a scale of zero or below when the helper starts, which cannot come from these paths but could come from someone setting RectScale directly. Dividing by it would produce infinities in the position, so in that case I only reapply the limits. The ratio is read from the x scale, matching ValidateZoom, which also checks only x and sets both axes to the same value, so after any zoom through this class the scale is uniform anyway.

Comments have to follow. The header must say that pinch and wheel scale about the point between the fingers or under the cursor, and the comment in _Ready that says the centred pivot makes scaling happen about the middle is no longer the whole story: the pivot stays at the centre because the position limits rely on it, and zooming corrects the position around the focus.

Nothing public changes. ClickSignal, SetPositionWithLimits, ValidateCameraPosition, ValidateZoom and GetTwoTouches keep their signatures and behaviour, the tap detection with wasDrag and wasZoom is untouched, and the page that connects to ClickSignal receives the same canvas positions. Only the container's position after a zoom differs, which is the point of the change.

A test should pin down that with a tree-less container of 800 by 600, pivot at the centre and scale 1, a wheel-up event at (700, 300) leaves the scale at 1.05 and the position at (−15, 0); that a wheel event at the centre leaves the position at zero; that at the maximum scale a wheel-up event neither changes the scale nor moves the position; and that a non-wheel button only re-clamps the position.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pan and zoom the puzzle images with touch and the mouse wheel, and tells taps
- * apart from gestures. One finger drags the container; two fingers pinch to scale it about its
- * centre and pan it by the moving midpoint; the wheel scales it in 5% steps. Scale stays between
- * minZoom and maxZoom, and position stays within a margin that grows with zoom. When the last
+ * apart from gestures. One finger drags the container; two fingers pinch to scale it about the
+ * point between them and pan it by the moving midpoint; the wheel scales it in 5% steps about the
+ * cursor. The content under the fingers or the cursor stays in place while zooming, as far as the
+ * limits allow. Scale stays between minZoom and maxZoom, and position stays within a margin that
+ * grows with zoom. When the last
  * finger lifts after neither a drag nor a zoom, ClickSignal is emitted with the point in canvas
  * coordinates, while touchPositions holds each finger's latest position by index.
  */
@@ -29,8 +31,8 @@
 
     public override void _Ready()
     {
-        // Deferred so RectSize is final when the pivot is set to the centre, which makes scaling
-        // happen about the middle.
+        // Deferred so RectSize is final when the pivot is set to the centre. The position limits
+        // rely on this pivot; zooming corrects the position so the focus point stays put.
         CallDeferred(nameof(UpdateRectPivot));
     }
 
@@ -104,6 +106,7 @@
         {
             Tuple<Vector2, Vector2> touches = GetTwoTouches();
             float distance = touches.Item1.DistanceTo(touches.Item2);
+            Vector2 midPoint = (touches.Item2 + touches.Item1) / 2f;
 
             // The first pinch event only records the distance, so the ratio is never taken against
             // an old lastDragDistance.
@@ -118,13 +121,12 @@
                 // to 200 scales by 1.3, not 2.
                 diff = Mathf.Min(diff, 1.3f);
                 diff = Mathf.Max(diff, 0.7f);
-                RectScale *= diff;
-                ValidateZoom();
+                // Scale about the point between the fingers, so the content under them stays
+                // under them.
+                ZoomAt(diff, midPoint);
             }
 
             lastDragDistance = distance;
-
-            Vector2 midPoint = (touches.Item2 + touches.Item1) / 2f;
 
             if (lastMidPoint != Vector2.Zero)
             {
@@ -138,22 +140,69 @@
 
     private void HandleMouseScroll(InputEvent inputEvent)
     {
-        if (inputEvent is InputEventMouseButton)
-        {
-            if ((inputEvent as InputEventMouseButton).ButtonIndex == (int) ButtonList.WheelDown)
-            {
-                RectScale *= new Vector2(0.95f, 0.95f);
-            }
-            else if ((inputEvent as InputEventMouseButton).ButtonIndex == (int) ButtonList.WheelUp)
-            {
-                RectScale *= new Vector2(1.05f, 1.05f);
-            }
-
-            // Runs for every mouse button, not only the wheel; other buttons just reapply the
-            // limits.
-            ValidateZoom();
+        if (inputEvent is InputEventMouseButton mouseButton)
+        {
+            if (mouseButton.ButtonIndex == (int) ButtonList.WheelDown)
+            {
+                ZoomAt(0.95f, mouseButton.Position);
+            }
+            else if (mouseButton.ButtonIndex == (int) ButtonList.WheelUp)
+            {
+                ZoomAt(1.05f, mouseButton.Position);
+            }
+            else
+            {
+                // Other buttons just reapply the limits.
+                ValidateZoom();
+                SetPositionWithLimits(RectPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the scale by factor and moves the container so that the point under
+    /// screenPosition stays where it is, as far as the zoom and position limits allow.
+    /// </summary>
+    private void ZoomAt(float factor, Vector2 screenPosition)
+    {
+        Vector2 focus = ScreenToParent(screenPosition);
+        float oldScale = RectScale.x;
+
+        RectScale *= factor;
+        ValidateZoom();
+
+        if (oldScale <= 0)
+        {
             SetPositionWithLimits(RectPosition);
-        }
+            return;
+        }
+
+        // The ratio comes from the scale after clamping, so a zoom stopped at a limit does not
+        // move the content. A point at offset d from the pivot moves by d * (ratio - 1) when
+        // scaling about the pivot; shifting the position by d * (1 - ratio) cancels that for the
+        // focus.
+        float ratio = RectScale.x / oldScale;
+        Vector2 offset = focus - RectPosition - RectPivotOffset;
+        SetPositionWithLimits(RectPosition + offset * (1 - ratio));
+    }
+
+    /// <summary>
+    /// Converts a viewport position into the parent's space, the space RectPosition lives in.
+    /// </summary>
+    private Vector2 ScreenToParent(Vector2 screenPosition)
+    {
+        // Outside the tree there is no canvas, so the position is taken as already being in the
+        // parent's space.
+        if (!IsInsideTree())
+        {
+            return screenPosition;
+        }
+
+        Vector2 canvasPosition = GetCanvasTransform().AffineInverse() * screenPosition;
+        // Our global transform is the parent's global transform followed by our own, so removing
+        // our own leaves the parent's.
+        Transform2D parentTransform = GetGlobalTransform() * GetTransform().AffineInverse();
+        return parentTransform.AffineInverse() * canvasPosition;
     }
 
     public void SetPositionWithLimits(Vector2 newPosition)
